Objects that use this swinging behaviour can only swing forever or, with auto-repeat turned off, make one swing and stop. A level designer cannot ask for "swing back and forth N times, then stay put" without writing code. For example, a door that closes and opens once, or a platform that makes three passes and then settles. The wanted behaviour is an inspector setting that limits how many swings happen after activation. The object should then hold still until it respawns. Leaving the setting at its default must keep today's endless repetition. Scripts should also be able to tell when an object has used up its swings.

Once `onTrigger` is true, `Update` in `RepetitiveObj` runs the forward or backward hook while `elaspedTime` is below `duration`. After that it either flips direction or holds in `Wait`. With `autoRepetitive` the flip happens every time `elaspedTime - duration` exceeds `repetitiveDelay`, so the only ways to stop an object are turning auto-repeat off, which gives exactly one swing, or clearing `onTrigger`. Clearing `onTrigger` does not stick. `FixedUpdate` sets it back to true every physics step while the player is within `DetectedDistance`, so an object near the player is restarted on the next step. There is no count between one and infinity.

I want a public integer, `maxSwingCount`, where zero (the default) or any negative value means unlimited, together with a protected counter of completed swings. The moment the code decides a swing and its delay are over is the branch `elaspedTime - duration > repetitiveDelay`. Right before the `switch` that picks the next direction, I increment the counter. If a positive limit has been reached, I make sure the top of the stack is `Wait`, mark the object finished, and return instead of pushing the next direction. With a delay the top is usually already `Wait` there, and the same "push Wait unless already Wait" check used just below keeps the stack from gaining a duplicate.

Stopping needs its own flag rather than `onTrigger = false`, for the reason above: `FixedUpdate` would undo it within a step. Something in the program already clears `onTrigger` on a parent `RepetitiveObj`, which is probably an attempt to stop it that suffers from the same re-arming. A separate `isRepeatFinished` flag, checked alongside `onTrigger` at the top of `Update`, keeps the distance trigger and the area callbacks working exactly as now while making the stop final. I also expose it through a read-only `IsRepeatFinished` property so other scripts can react, for example by spawning an effect once a door has settled. I do not touch `FixedUpdate` or `OnAreaDetected`.

Both the counter and the flag are reset in `OnRespawn` and in `OnEditorModePreviewInit`, next to the existing `elaspedTime` and stack resets. That way a respawned object or an editor preview starts counting from zero. Field defaults already cover the first activation, so `Awake` needs nothing. Subclasses call `base.OnRespawn()` and `base.OnEditorModePreviewInit()` where they override them, so they pick up the reset without changes.

The limit counts single swings, not round trips. A value of 1 gives one forward move and then stop. A value of 2 gives forward then backward, which, for symmetric subclasses, probably brings the object back to where it started. An even count therefore returns to origin and an odd count ends at the far end. I state this in the field's doc comment so designers do not guess. The limit only applies when `autoRepetitive` is on. Without it the object already stops after one swing, and that branch, which pushes `Wait` every frame, is left alone.

Example with `duration = 1.5`, `repetitiveDelay = 0`, `maxSwingCount = 2`. Today the object swings forward for about 1.5 seconds, flips to `Backward`, swings back, flips to `Forward`, and continues indefinitely. With the change, the first flip finds the counter at 1, which is below 2, so `Backward` is pushed as before. At the end of the backward swing the counter reaches 2, `Wait` is pushed, the object is marked finished, and later frames skip all movement even while the player stands next to it. With `maxSwingCount = 0`, the check `maxSwingCount > 0` is false, so every flip behaves exactly as today.

One subtlety: the counter increments only when a flip is due, which is once per completed swing and its delay, not on every frame spent in `Wait`. Frames inside the delay go through the `else` branch and never touch the counter. After the stop, `elaspedTime` is no longer advanced because the guard skips the whole body. That is harmless, since `OnRespawn` zeroes it.

A test should drive `Update` with a fixed delta for limits of 0, 1 and 2. It should check the top of `stateStack` and `IsRepeatFinished` after each swing, that forcing `onTrigger` back to true does not resume movement, and that `OnRespawn` clears the finished state and restarts with `Forward` on top.

@@ -20,6 +20,19 @@
     public float repetitiveDelay;               // 반복시 지연 시간
     public bool onTrigger;                      // 자동 발동 되지 않으면, 발동
     public float DetectedDistance = 15f;        // 어느정도 거리 이내이면 자동 발동
+    /// <summary>
+    /// Number of single swings (forward or backward) performed before the object stops for good
+    /// until respawn; 0 or less repeats forever. An even count ends where the object started.
+    /// Only applies while autoRepetitive is on.
+    /// </summary>
+    public int maxSwingCount = 0;               // 최대 반복 횟수 (0 이하이면 무한 반복)
+
+    /// <summary>
+    /// True once maxSwingCount swings have been completed; stays true until respawn.
+    /// </summary>
+    public bool IsRepeatFinished {
+        get { return isRepeatFinished; }
+    }
 
     public enum RepetitiveState {
         Forward,
@@ -36,6 +49,8 @@
     protected float ySpeed;             // y 방향의 회전 속도
     protected float zSpeed;             // z 방향의 회전 속도
     protected float elaspedTime;        // 경과시간
+    protected int completedSwings;      // 완료한 반복 횟수
+    protected bool isRepeatFinished;    // 정해진 횟수만큼 반복을 마쳤는지 여부
     protected override void Awake() {
         base.Awake();
         stateStack = new Stack<RepetitiveState>();
@@ -63,6 +78,8 @@
         base.OnRespawn();
         onTrigger = false;
         elaspedTime = 0f;
+        completedSwings = 0;
+        isRepeatFinished = false;
         stateStack.Clear();
         stateStack.Push(RepetitiveState.Forward);
     }
@@ -71,6 +88,8 @@
     public virtual void OnEditorModePreviewInit() {
         onTrigger = true;
         elaspedTime = 0f;
+        completedSwings = 0;
+        isRepeatFinished = false;
         stateStack = new Stack<RepetitiveState>();
         stateStack.Push(RepetitiveState.Forward);
     }
@@ -80,7 +99,8 @@
     /// stack throws here.
     /// </summary>
     public virtual void Update() {
-        if (onTrigger) {
+        // 정해진 횟수만큼 반복을 마쳤으면, onTrigger가 다시 켜져도 움직이지 않는다.
+        if (onTrigger && !isRepeatFinished) {
             if (stateStack.Peek().Equals(RepetitiveState.Forward)) {
                 OnForwardDoingInUpdate();
             } else if (stateStack.Peek().Equals(RepetitiveState.Backward)) {
@@ -93,6 +113,15 @@
                 if (autoRepetitive) {
                     // 대기 시간이 끝나면, 방향을 바꾸고 다시 행동을 시작한다.
                     if (elaspedTime - duration > repetitiveDelay) {
+                        completedSwings++;
+                        if (maxSwingCount > 0 && completedSwings >= maxSwingCount) {
+                            // 정해진 횟수만큼 반복했으면, 대기 상태로 멈춘다.
+                            if (!stateStack.Peek().Equals(RepetitiveState.Wait)) {
+                                stateStack.Push(RepetitiveState.Wait);
+                            }
+                            isRepeatFinished = true;
+                            return;
+                        }
                         // 반복 행동을 계속 할 수 있으면,
                         switch (stateStack.Peek()) {
                             case RepetitiveState.Forward:
